The direct-print test page does not always tell the truth about the settings it claims to test. Its header says "socket" whenever a target's route is the socket, yet delivery falls back to the raw spool queue when that target has no endpoint. The page then reports a socket, chunk size and delay that were never used. The header also crams width, route, endpoint, chunk size and delay onto one line, which probably runs off the edge of narrow 58 mm printers. The printout should name the route the bytes actually took and show every setting in full.

The test page exists so that someone configuring a direct printer can look at the paper and know which route, chunk size and delay produced it. The comment above the route string says so outright: the route line "prints the exact settings under test". Two things in `BuildTestPage` work against that.

The first is a mismatch between two decisions that should be the same decision. `Deliver` uses the socket only when `target.Route == PrintRoute.Socket && target.Endpoint != null`, and otherwise sends the payload through `RawSpoolerPrinter.Send` with the printer name. `BuildTestPage` chooses its wording on `target.Route == PrintRoute.Socket` alone. Its own comment says the test page is the place where chunking is verified. Take a target whose route is the socket but whose endpoint is null. The bytes go to the spooler, and the chunk values are irrelevant there, yet the header reads "socket" followed by an empty endpoint and the chunk and delay that were passed in. Someone tuning chunking would then believe a setting worked when the socket was never opened. `Deliver` goes out of its way to handle a socket route with no endpoint, so that combination is clearly expected to occur.

The fix I want is for both places to ask one question. I'll add a small private predicate holding exactly the condition `Deliver` uses now, and have both `Deliver` and `BuildTestPage` call it. Copying the `Endpoint != null` check into the test page would also work today. But the reason the bug exists is that the two conditions were written separately, and a shared predicate keeps them from drifting apart again. `Deliver`'s behaviour does not change; its comment still describes it accurately.

The second problem is layout. Today the header is one `DrawString` at y 40 holding the width, two spaces, then for a socket target the endpoint, chunk and delay. That string easily reaches sixty characters. At Consolas 9 point on a bitmap with one pixel per dot, each character is probably six to seven pixels wide. A line of that length starting at x 8 probably runs past a 384-dot printer, which is the usual width for 58 mm paper. The clipped part is the chunk and delay, exactly the values the page is there to show. The forty sample rows are shorter and should fit.

Rather than measuring strings and wrapping, I'll split the header into fixed logical lines. The width goes on one line. The route goes on its own line, either the socket and endpoint or the raw queue name. For a socket target the chunk size and delay get a third line. Each piece is short enough to fit on narrow paper, and the layout stays predictable. Measuring text and rewrapping would handle arbitrarily long queue names too, but it makes the page depend on font metrics at run time, and a fixed, readable breakdown matches how the rest of the page is laid out.

Because the header can now be two or three lines tall, the hard-coded positions have to follow it. Today the rule sits at y 64, the rows start at 74 with a pitch of 22, and the bitmap height is a constant 970. The comment explains that row 40 starts at 74 + 39 × 22 = 932. I'll compute the rule position as 40 plus the number of detail lines times the pitch plus 2. The first row goes 10 below the rule, and the height is the last row's start plus 38. With one detail line this gives a rule at 64, a first row at 74 and a height of 974 − 4 = 970, the current numbers, so the old geometry is simply the one-line case. The row count and pitch become named constants so the height formula and the drawing loop cannot disagree.

Here are three examples. A raw-queue target at 576 dots today prints a single line reading "576 dots  RAW via queue 'X'", with the rule at 64 and rows from 74, on a 970-pixel page. Under the new lines it prints "576 dots" at 40 and the queue line at 62. The rule moves to 86, row 1 to 96, row 40 to 96 + 858 = 954, and the page is 992 tall. A socket target with an endpoint at 384 dots today draws one long line that probably loses its tail. With the new lines it prints three lines at 40, 62 and 84, the rule at 108, row 1 at 118, row 40 at 976, and a page height of 1014. A socket-route target with a null endpoint today claims "socket" plus chunk values. With the new lines it prints the raw queue line instead and no chunk line, because that is where `Deliver` sends it.

The details list has to be built before the bitmap is created, since the height depends on it. So the route decision moves out of the `Graphics` block to the top of the method. It only reads the target and the arguments, so nothing depends on it being inside the using. The `List<string>` type is already available through the existing `System.Collections.Generic` import.

Things that stay as they are: the title text and position, the sample row text, the x offset of 8, the rule's right end at `widthDots - 8`, and the byte order assembled in `PrintTestPage`. `PrintTestPage` still passes the tested chunk values to `Deliver` explicitly, and for the spooler route they are still ignored there, as before. The only visible difference for callers is the printout itself. It has a taller header, the width and route now sit on separate lines, and the route wording now follows the actual delivery route. The form that awaits `PrintTestPage` passes the same arguments and gets the same exceptions.

There are edge cases I'm deliberately leaving alone. A very long queue name can still overflow its own line. That is a naming problem rather than a settings-reporting one, and it no longer hides the chunk values because those sit on a separate line. Non-positive widths still fail in the `Bitmap` constructor exactly as today. Validating the form's input is a separate concern.

A test should pin down two things. The first is that a target with `Route == PrintRoute.Socket` and a null endpoint yields a page whose route line reads as the raw queue and carries no chunk line. The second is that the heights for the two- and three-line cases come out at 992 and 1014. It would also be worth asserting that the predicate and `Deliver` agree for all four combinations of route and endpoint presence. Since `Deliver` now calls the predicate directly, that reduces to testing the predicate's truth table.

@@ -19,6 +19,11 @@
 {
     public static class PrintDispatcher
     {
+        // Tells whether Deliver will use the socket for this target. The test page asks the same
+        // question, so a printout never claims a route its bytes did not take.
+        private static bool UsesSocket(PrintTarget target) =>
+            target.Route == PrintRoute.Socket && target.Endpoint != null;
+
         private static void Deliver(PrintTarget target, byte[] payload, string documentName,
                                     int timeoutMs = 0, int? chunkSize = null, int? chunkDelayMs = null)
         {
@@ -26,7 +31,7 @@
             // the raw spool route is used with the printer name. Null chunk values fall back to
             // the target's own, and a socket timeout of 0 becomes 5000 ms, while the spooler
             // receives the timeout unchanged.
-            if (target.Route == PrintRoute.Socket && target.Endpoint != null)
+            if (UsesSocket(target))
                 RawNetworkPrinter.Send(target.Endpoint, payload,
                     chunkSize ?? target.ChunkSize, chunkDelayMs ?? target.ChunkDelayMs, timeoutMs > 0 ? timeoutMs : 5000);
             else
@@ -63,10 +68,32 @@
             }
         }
 
+        private const int TestRowCount = 40;
+        private const int TestLinePitch = 22;
+
         private static Bitmap BuildTestPage(int widthDots, PrintTarget target, int chunkSize, int chunkDelayMs)
         {
-            // Tall enough for the last of the 40 rows, since row 40 starts at 74 + 39 × 22 = 932.
-            const int height = 970;
+            // The detail lines print the exact settings under test, so a printout shows which
+            // route, socket, chunk size and delay produced it. Each setting gets its own short
+            // line so a narrow printer does not clip the chunk values, and the route follows the
+            // same decision Deliver makes.
+            List<string> details = new List<string> { $"{widthDots} dots" };
+            if (UsesSocket(target))
+            {
+                details.Add($"socket {target.Endpoint}");
+                details.Add($"chunk {chunkSize}B  delay {chunkDelayMs}ms");
+            }
+            else
+            {
+                details.Add($"RAW via queue '{target.PrinterName}'");
+            }
+
+            // The rule and rows sit below the detail lines, and the page is tall enough for the
+            // last row; e.g. with 3 detail lines the rule is at 108, row 1 at 118 and row 40 at
+            // 118 + 39 × 22 = 976, giving a height of 1014.
+            int ruleY = 40 + details.Count * TestLinePitch + 2;
+            int firstRowY = ruleY + 10;
+            int height = firstRowY + (TestRowCount - 1) * TestLinePitch + 38;
             Bitmap bitmap = new Bitmap(widthDots, height);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Font title = new Font("Arial", 12, FontStyle.Bold))
@@ -75,18 +102,13 @@
                 g.Clear(Color.White);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                // The route line prints the exact settings under test, so a printout shows which
-                // socket, chunk size and delay produced it.
-                string route = target.Route == PrintRoute.Socket
-                    ? $"socket {target.Endpoint}  chunk {chunkSize}B  delay {chunkDelayMs}ms"
-                    : $"RAW via queue '{target.PrinterName}'";
-
                 g.DrawString("GARNOTIA DIRECT PRINT TEST", title, Brushes.Black, 8, 8);
-                g.DrawString($"{widthDots} dots  {route}", body, Brushes.Black, 8, 40);
-                g.DrawLine(Pens.Black, 8, 64, widthDots - 8, 64);
-
-                for (int row = 1; row <= 40; row++)
-                    g.DrawString($"{row:D2} ABCDEFGHIJKLMNOPQRSTUVWXYZ 0123456789 |#*", body, Brushes.Black, 8, 74 + (row - 1) * 22);
+                for (int line = 0; line < details.Count; line++)
+                    g.DrawString(details[line], body, Brushes.Black, 8, 40 + line * TestLinePitch);
+                g.DrawLine(Pens.Black, 8, ruleY, widthDots - 8, ruleY);
+
+                for (int row = 1; row <= TestRowCount; row++)
+                    g.DrawString($"{row:D2} ABCDEFGHIJKLMNOPQRSTUVWXYZ 0123456789 |#*", body, Brushes.Black, 8, firstRowY + (row - 1) * TestLinePitch);
             }
 
             return bitmap;
